SnmpGetResponse stores three plain values (response source, error status, error index). Each one is written out twice: as a private backing field and again as a property whose only job is to return that field. This is boilerplate around what is really a small immutable result type. The class should state those three values once, directly as the public read-only properties callers already use. Nothing callers see should change: same property names and types, same constructor, same values, and VarBindList keeps returning a read-only view over a copy of the list passed in.

Today the class declares four private fields, m_responseSource, m_errorStatus, m_errorIndex and m_varBindList. It then exposes each one through a public property. For three of them, ResponseSource, ErrorStatus and ErrorIndex, the property body is a single getter that returns the field unchanged. The internal constructor assigns each field once, and nothing else touches them. So each of those three values has a name in two places, a field and a property. The comment above the fields exists mainly to explain that the pairing is meant to be read-only.

VarBindList is different. Its getter does more than return the field: it wraps the internal list in a new ReadOnlyCollection on every call, and the constructor copies the caller's list first. That field has a real reason to exist apart from its property, so it stays. I also make it readonly, because it is only ever assigned in the constructor and the compiler may as well enforce that.

For the other three I turn each property into an auto-implemented property with a public getter and a private setter. The constructor then assigns through the properties instead of the fields. This removes three field declarations and three four-line property bodies. The public surface stays the same: the properties keep their names, types and get-only visibility from outside the class. The XML doc comments on each property stay, including the long note on ResponseSource, because they describe what callers get and not how it is stored.

I considered a different route: keep the fields, mark them readonly, and leave the properties as they are. That does tighten immutability, but it removes no duplication. Every value would still be declared twice and forwarded by hand. Making the fields public readonly fields would be shorter still. However, that changes members from properties to fields, which is a binary-breaking change for anything compiled against the assembly. It would not break the way the SNMP walk code reads response.ErrorStatus and response.ErrorIndex today, since that code calls the internal constructor and so is built along with this class. Auto-properties keep property semantics and drop the boilerplate, so they are the better fit.

One trade-off is worth stating. A private setter is weaker than a readonly field, because another member of this class could in principle assign it later. Today the fields are not readonly either, so immutability already rests on the class only writing them in the constructor. Nothing changes there. The comment above the remaining field must still be corrected. It currently says "fields are set only in the constructor and exposed only through getters", and after this change only one field is left. I reword it so it says that the VarBind list and all property values are set only in the constructor, that the setters are private, and that the list is exposed read-only.

Auto-implemented properties need a C# 3 or later compiler. The project already uses generics, out parameters and collection constructors freely, and it probably targets a toolchain far newer than that. Still, this should be checked against the build settings before relying on it.

The callers confirm that the surface is all that matters. The v1 and v3 walk loops read ErrorStatus and ErrorIndex, compare ErrorStatus against Constants.SnmpErrorStatus.NoError, and index VarBindList[0]. The v3 path also rebuilds a response from ResponseSource, ErrorStatus, ErrorIndex and a new List over VarBindList. All of these are reads of properties that still exist with identical types, and the constructor signature does not change, so every call site compiles and behaves as before.

Two examples show that behaviour does not change. Take a response built with address 10.0.0.5, error status NoError, error index 0 and a list of one varbind. Under the current lines, ResponseSource returns the stored 10.0.0.5 from m_responseSource, ErrorStatus returns NoError and ErrorIndex returns 0. Under the new lines the constructor stores the same three values in the auto-properties' backing storage, and the getters return 10.0.0.5, NoError and 0. Now take a response built with a non-NoError status and error index 2. Before and after, ErrorIndex returns 2 and ErrorStatus returns that status, and VarBindList still yields a fresh read-only wrapper over the copied list. A null list still makes the constructor throw ArgumentNullException from the List constructor, because that line is untouched.

A test for this should build a response through the internal constructor and assert that each of the three properties returns exactly what was passed in. It should also assert that VarBindList has the same count and elements as the input list, that changing the input list after construction does not affect VarBindList, and that the returned collection rejects Add. Those are the properties the class promises, and this refactoring must not disturb any of them.

@@ -11,13 +11,10 @@
     public class SnmpGetResponse
     {
         /// <summary>
-        /// Fixed once built: fields are set only in the constructor and exposed only through
-        /// getters.
+        /// Fixed once built: the VarBind list and every property value are set only in the
+        /// constructor; property setters are private and the list is exposed read-only.
         /// </summary>
-        private IPAddress m_responseSource;
-        private Constants.SnmpErrorStatus m_errorStatus;
-        private Int32 m_errorIndex;
-        private List<SnmpVarBind> m_varBindList;
+        private readonly List<SnmpVarBind> m_varBindList;
 
         /// <summary>
         /// RFC1157 UDP defintion:
@@ -27,26 +24,17 @@
         /// However, each device has their own IP, therefore, the IP address can be used
         /// to uniquely identifies the datagram responses.
         /// </summary>
-        public IPAddress ResponseSource
-        {
-            get { return this.m_responseSource; }
-        }
+        public IPAddress ResponseSource { get; private set; }
         /// <summary>
         /// ErrorStatus of the response.
         /// </summary>
-        public Constants.SnmpErrorStatus ErrorStatus
-        {
-            get { return this.m_errorStatus; }
-        }
+        public Constants.SnmpErrorStatus ErrorStatus { get; private set; }
         /// <summary>
         /// Contains problem VarBind index.
         /// When the ErrorStatus contains any error condition, this is set to 
         /// a na offset into the VarBind list indicating which VarBind has the error.
         /// </summary>
-        public Int32 ErrorIndex
-        {
-            get { return this.m_errorIndex; }
-        }
+        public Int32 ErrorIndex { get; private set; }
         /// <summary>
         /// List of return VarBinds received from the remote host.
         /// </summary>
@@ -66,9 +54,9 @@
         /// <param name="i_varBindList">SnmpVarBind list.</param>
         internal SnmpGetResponse(IPAddress i_responseSource, Constants.SnmpErrorStatus i_errorStatus, Int32 i_errorIndex, List<SnmpVarBind> i_varBindList)
         {
-            this.m_responseSource = i_responseSource;
-            this.m_errorStatus = i_errorStatus;
-            this.m_errorIndex = i_errorIndex;
+            this.ResponseSource = i_responseSource;
+            this.ErrorStatus = i_errorStatus;
+            this.ErrorIndex = i_errorIndex;
             // The list is copied, so later changes to the caller's list do not show through. A
             // null list makes the List constructor throw ArgumentNullException.
             this.m_varBindList = new List<SnmpVarBind>(i_varBindList);
